When the local Python server dies during startup, for example because of an import error, a syntax error or a port that is still taken, the launcher does not notice. It keeps polling the health endpoint for the full minute, with no window on screen. Then it shows a generic timeout message that says nothing about what went wrong.

The launcher should stop waiting as soon as the server process is gone. It should report the process exit code and the last lines the server wrote to its error log, so the user sees the cause right away. The existing timeout should stay for servers that keep running but never answer.

`StartServerIfNeeded` starts the interpreter with both standard streams redirected. It hands each stream to a `PumpStream` task and then sleeps one second at a time for up to 60 iterations. In each iteration it asks `IsExpectedServerRunning` whether the health endpoint answers with the current build. Nothing in that loop looks at the `process` object it just started. A server that crashes on its first import is therefore treated the same as one that is still booting. The launcher sits for about 60 seconds before throwing `TimeoutException` with "Servidor local nao iniciou em 60 segundos. Veja a pasta de logs." The real cause is already sitting in `server.err.log`, but the user only gets the generic text, because `Main` shows `ex.Message` in its message box.

The process handle is the direct signal here. `process.HasExited` tells me the server can no longer come up, and `process.ExitCode` tells me how it ended. I check it inside the existing loop, right after the health check. A server that answered with the expected build has already caused a `return` by then, so a success is never turned into an error.

I considered other approaches. Subscribing to `Exited` with `EnableRaisingEvents` would need cross-thread signalling for a loop that already wakes every second, so polling the flag is simpler. Shortening the timeout would hurt slow machines. The timeout stays as it is for a process that lives but never answers.

For the message to be useful, it should quote what the server printed. The two pump tasks are currently fire-and-forget. I keep their `Task` references and, only in the exit branch, wait on both with a 2000 ms cap. That lets the pumps flush the last lines of stderr before I read the log.

The cap matters because a child process that inherited the pipe could keep the stream open after the parent has exited. In that case `Task.WaitAll` just returns false and I read whatever is there. Reading goes through a small helper that opens the file with `FileShare.ReadWrite`. `PumpStream` opens its writer with `FileAccess.Write`, and a plain `File.ReadAllLines` would refuse to share with that writer if a pump is still running. The helper returns the last few non-empty lines, or an empty string on any failure, following the file's existing swallow-and-continue style.

One edge case is that the error log is opened in append mode across runs. If this run wrote nothing to stderr, the tail may be lines from an earlier run. I accept that, because the exit code and the "Veja a pasta de logs." hint still point the user the right way. When the tail is empty, the message simply omits that block.

Take a server script that raises at import and exits with code 1 within a second. Today that gives 60 failed health checks, roughly a minute of nothing, then the timeout message. With the change, `HasExited` is true after the first or second sleep. The launcher writes "Servidor local encerrou durante a inicializacao. Codigo=1." to its log and throws `InvalidOperationException`. Its message starts with "Servidor local encerrou durante a inicializacao (codigo 1).", then has the traceback tail, then "Veja a pasta de logs."

A second case is a port that is still held. `StopServerOnPort` gives up after its 20 polls while an old build keeps answering. The new interpreter probably fails to bind and exits, and the old server keeps answering ok without the current build. Today that also ends in the 60-second timeout. Now it fails fast with the bind error quoted.

Two comments become false with this change and need mending. One says the launcher never waits on the pump tasks. The other says only a response with the expected build ends the loop early.

Nothing callers depend on changes. `Main` still catches every exception and returns 1, and the timeout path and its text are untouched. A test should start the launcher with a server script that exits immediately with a known code and stderr line. It should assert that the failure comes well under 60 seconds, and that the error mentions that code and that line.

@@ -173,13 +173,16 @@
         {
             throw new InvalidOperationException("Nao consegui iniciar o servidor local.");
         }
-        // One background task per stream drains it until the server closes it; the launcher never
-        // waits on these tasks.
-        System.Threading.Tasks.Task.Run(() => PumpStream(process.StandardOutput, Path.Combine(LogDir, "server.out.log")));
-        System.Threading.Tasks.Task.Run(() => PumpStream(process.StandardError, Path.Combine(LogDir, "server.err.log")));
-
-        // Polls once a second for up to 60 attempts; only a response carrying the expected build
-        // ends the wait early.
+        // One background task per stream drains it until the server closes it; the launcher only
+        // waits on these tasks, briefly, when the server exits during startup, so the error log is
+        // complete before its last lines are quoted.
+        var serverErrLog = Path.Combine(LogDir, "server.err.log");
+        var outPump = System.Threading.Tasks.Task.Run(() => PumpStream(process.StandardOutput, Path.Combine(LogDir, "server.out.log")));
+        var errPump = System.Threading.Tasks.Task.Run(() => PumpStream(process.StandardError, serverErrLog));
+
+        // Polls once a second for up to 60 attempts; a response carrying the expected build ends
+        // the wait early with success, and an exit of the server process ends it early with an
+        // error.
         for (int i = 0; i < 60; i++)
         {
             Thread.Sleep(1000);
@@ -187,6 +190,18 @@
             {
                 WriteLog("Servidor local iniciado. Build=" + AppBuild + ".");
                 return;
+            }
+            // The health check above runs first, so this only fires for a process that is gone
+            // without having answered with the expected build; it can no longer start.
+            if (process.HasExited)
+            {
+                System.Threading.Tasks.Task.WaitAll(new[] { outPump, errPump }, 2000);
+                var exitCode = process.ExitCode;
+                var tail = LastLines(serverErrLog, 5);
+                WriteLog("Servidor local encerrou durante a inicializacao. Codigo=" + exitCode + ".");
+                throw new InvalidOperationException("Servidor local encerrou durante a inicializacao (codigo " + exitCode + ")."
+                    + (tail.Length > 0 ? "\n\n" + tail : "")
+                    + "\n\nVeja a pasta de logs.");
             }
         }
 
@@ -215,6 +230,36 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns the last non-empty lines of a log file joined by line breaks, or an empty string
+    /// when the file is missing or cannot be read; FileShare.ReadWrite lets the read succeed while
+    /// a pump still holds the file open for writing.
+    /// </summary>
+    private static string LastLines(string path, int count)
+    {
+        try
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            var start = Math.Max(0, lines.Count - count);
+            return string.Join("\n", lines.GetRange(start, lines.Count - start).ToArray());
+        }
+        catch (Exception)
+        {
+            return "";
         }
     }
 
